On the receipt settings form, the preview, the preset column lengths and the save disagree about paper width. A typed width such as 36 saves as 36 but previews at 32, and typed 50 or 100 can preview at 40. Choosing a custom preset whose server parameter is off saves width 40 but leaves the old column lengths. Negative widths and lengths are accepted although the messages demand more than zero.

Typed widths from 32 to 100 should preview as they would save, others still at 32. A switched-off custom preset should fill the 40-character lengths, and negatives should be refused with the existing messages.

The paper width is worked out separately in three methods. SetPrintOtherSettings switches on the combo text and ends with the number it stores, combPrtWidth_SelectedIndexChanged switches on the same text to pick column lengths, and PrintView runs its own if/else chain to set _printLen. Each one repeats the preset names and the two server parameter checks, and each one answers the same question a little differently.

The clearest disagreement is a typed width. With "36" in the combo, the save reaches its default branch, parses the text and ends with intPrtLen at 36. PrintView knows only the preset names and the bare texts "40", "50" and "100", so "36" falls into its last else and _printLen becomes 32. Someone adjusting a layout for a 36-character roll is therefore looking at a 32-character picture of it.

Typed "50" is a subtler case. The save treats it as a plain number and keeps 50 without consulting pos_open_sprint. PrintView treats it as the first custom preset, so with the parameter off it shows 40. Typed "100" and pos_open_custprint behave the same way. I let the preview follow the save here, because the preview exists to show what the user is about to store, and changing the stored number would alter saved settings that nobody asked to change.

The presets have a gap of their own. When 自定义01 is chosen and pos_open_sprint is not "1", the save uses 40, yet the handler skips its assignments and the boxes keep whatever was there before. Coming from the 32-character preset, the boxes still hold 14, 6, 6 and 6, which make 32 against a width of 40. The comment beside that case already admits that the sum check may then prompt. The user gets a warning about lengths they never typed. 自定义02 has the same hole.

The last weakness is the sign. The messages say each length must be greater than zero, but the conditions test only for an empty text or len == 0. An amount length of "-4" parses to -4, is neither empty nor zero, and goes through. The width has the same hole, since only len == 0 is refused after a successful parse. A negative column width means nothing on a receipt, and whatever pads text to that length later is probably not prepared for it.

All of this comes from the missing single answer to "what width does this preset name mean right now". So I put that answer into one small method, GetPresetPrtLen, which takes the combo text and returns 40, 32, 50 or 100, with 40 for a custom preset whose parameter is off, and 0 when the text is not a preset name. Zero is a safe marker, because no preset has that width and the save refuses it as typed input anyway.

I considered patching each method where it stands: another branch in PrintView, an else in each custom case of the handler. That would fix today's symptoms but leave three copies of the names and parameter checks to drift apart again. A table of preset objects would also work, but for four fixed presets it brings more machinery than the problem needs. A switch that returns a number reads like the code already here.

With the shared method in place, the save asks for the preset width first and parses the text only when it gets 0. Text that is not a number still gets the same message and returns false without moving focus. Zero still gets the other message and puts focus back on the combo, and a negative number now joins it. The preset names resolve to the same widths as before, and a typed "36" still ends as 36.

The handler can then switch on the resolved width instead of the name. 自定义01 with its parameter off resolves to 40 and lands in the same case as the ordinary 40-character preset, so the boxes become 18, 6, 8, 8 and 10, 20, 10, which match what will be saved. With the parameter on it still gets 22, 8, 10, 10 and 12, 26, 12. The seven assignments repeat in every case, so I move them into FillColumnLengths, which takes the numbers in the order of the boxes. Text that is no preset still leaves the boxes alone, which matters because a typed width has no agreed split between columns. The handler is also called directly with null arguments from elsewhere in the form. It reads neither argument, so that call keeps working and gets the corrected filling too.

For the preview I do not pass every typed number straight through. The header, payment and footer builders have so far been handed only 32, 40, 50 or 100, and I have not checked how they pad at very small or huge widths. A width of 3 could probably ask for a negative amount of padding. So a typed number is used when it lies between 32 and 100, the narrowest and widest presets, and anything else keeps the present fallback of 32. The save does not take on that range. A typed 120 still saves as 120 and still previews at 32, as it does now.

Within that range an odd width such as 37 is also new to the builders. Centring usually halves the spare space with integer division, so I expect at worst one character of imbalance, but that is worth looking at once the form runs.

For the column lengths I only widen the comparison to len <= 0 in each of the seven checks. A failed parse still leaves len at 0, so "abc" and empty text are refused as before with the same message and the same focus. Collapsing the seven blocks into a helper is tempting, but their only fault is the comparison, and rewriting them would bury that correction.

The comments need attention as well. The summary on PrintView explains that a typed 36 previews at 32, the note in the handler says the fields are left as they were, and the note above the length checks lists only "abc", "" and "0" as refused. All three would become false, so they change together with the code. The file's opening comment should also say where the preset width is decided.

A test should pin down the agreement between the methods rather than each one alone. For "36" the stored width and _printLen should both be 36. For "50" with pos_open_sprint off both should be 50, while 自定义01 under the same parameter should give 40 in both and leave 18 in emItemName. "-36" as the width and "-4" in emItemAmt should each make SetPrintOtherSettings return false. "31", "101" and "abc" should preview at 32, with "32" and "100" as typed widths sitting exactly on the edges.

@@ -6,6 +6,7 @@
  * SetPrintFooterSettings writes footer text and print flags with no checks. The width combo's
  * handler fills in preset column lengths, and the two checkbox handlers keep the print-timing pair
  * mutually exclusive. PrintView turns the current control values into a plain-text preview.
+ * GetPresetPrtLen decides the width behind a preset name for the save, the handler and the preview.
  */
 using System;
 using System.Collections.Generic;
@@ -212,71 +213,35 @@
         private bool SetPrintOtherSettings()
         {
             int len;
-            // The 32 starting value is replaced in every switch branch that does not return.
-            int intPrtLen = 32;
             string temp = combPrtWidth.Text.Trim();
-            bool sysbool = false;
-
-            switch (temp)
-            {
-                case "40个字符(大于70mm)":
-                    intPrtLen = 40;
-                    break;
-                case "32个字符(58mm)":
-                    intPrtLen = 32;
-                    break;
-                // The custom presets become 50 or 100 only when their server parameter is "1".
-                // Otherwise they save as 40, the same fallback that GetPrintOtherSettings and
-                // PrintView use.
-                case "自定义01":
-                    if (RetailGlobal.Bll.GetSysParm("pos_open_sprint") == "1")
-                    {
-                        intPrtLen = 50;
-                    }
-                    else
-                    {
-                        intPrtLen = 40;
-                    }
-                    break;
-                case "自定义02":
-                     sysbool = RetailGlobal.Bll.GetSysParm("pos_open_custprint") == "1" ? true : false;
-                     if (sysbool == true)
-                     {
-                         intPrtLen = 100;
-                     }
-                     else
-                     {
-                         intPrtLen = 40;
-                     }
-                    break;
-                // Text typed into the combo must parse as an integer and must not be zero. For
-                // example, "36" saves as 36. Only the zero case moves focus back to the combo.
-                default:
-                    if (int.TryParse(temp, out len))
-                    {
-                        if (len == 0)
-                        {
-                            MessageBox.Show("小票打印纸行长必须大于零个字符,请重新录入！", RetailGlobal.AppTitle);
-                            combPrtWidth.Focus();
-                            return false;
-                        }
-                        intPrtLen = len;
-                    }
-                    else
-                    {
-                        MessageBox.Show("小票打印纸行长必须是数字,请重新录入！", RetailGlobal.AppTitle);
-                        return false;
-                    }
-                    break;
+
+            // A preset name gives its own width. Any other text must parse as an integer greater
+            // than zero, so "36" saves as 36 while "0" and "-36" are rejected. Only a number that
+            // is too small moves focus back to the combo.
+            int intPrtLen = GetPresetPrtLen(temp);
+            if (intPrtLen == 0)
+            {
+                if (!int.TryParse(temp, out len))
+                {
+                    MessageBox.Show("小票打印纸行长必须是数字,请重新录入！", RetailGlobal.AppTitle);
+                    return false;
+                }
+                if (len <= 0)
+                {
+                    MessageBox.Show("小票打印纸行长必须大于零个字符,请重新录入！", RetailGlobal.AppTitle);
+                    combPrtWidth.Focus();
+                    return false;
+                }
+                intPrtLen = len;
             }
 
             // Each column length follows the same pattern. When TryParse fails, len is set to 0,
-            // so "abc", "" and "0" are all rejected with a message and focus on the field.
+            // so "abc", "", "0" and "-4" are all rejected with a message and focus on the field.
             // TryParse assigns len on every call, so the reused variable never carries an earlier
             // field's value.
             temp = emItemName.Text.Trim();
             int.TryParse(temp, out len);
-            if (temp.Equals("") || len == 0)
+            if (temp.Equals("") || len <= 0)
             {
                 MessageBox.Show("品名/编码的打印长度必须大于零,请重新录入！", RetailGlobal.AppTitle);
                 emItemName.Focus();
@@ -286,7 +251,7 @@
 
             temp = emItemNum.Text.Trim();
             int.TryParse(temp, out len);
-            if (temp.Equals("") || len == 0)
+            if (temp.Equals("") || len <= 0)
             {
                 MessageBox.Show("商品数量的打印长度必须大于零,请重新录入！", RetailGlobal.AppTitle);
                 emItemNum.Focus();
@@ -296,7 +261,7 @@
 
             temp = emItemPrice.Text.Trim();
             int.TryParse(temp, out len);
-            if (temp.Equals("") || len == 0)
+            if (temp.Equals("") || len <= 0)
             {
                 MessageBox.Show("商品价格的打印长度必须大于零,请重新录入！", RetailGlobal.AppTitle);
                 emItemPrice.Focus();
@@ -306,7 +271,7 @@
 
             temp = emItemAmt.Text.Trim();
             int.TryParse(temp, out len);
-            if (temp.Equals("") || len == 0)
+            if (temp.Equals("") || len <= 0)
             {
                 MessageBox.Show("商品小计的打印长度必须大于零,请重新录入！", RetailGlobal.AppTitle);
                 emItemAmt.Focus();
@@ -316,7 +281,7 @@
 
             temp = emPayTips.Text.Trim();
             int.TryParse(temp, out len);
-            if (temp.Equals("") || len == 0)
+            if (temp.Equals("") || len <= 0)
             {
                 MessageBox.Show("提示（付款找零）的打印长度必须大于零,请重新录入！",RetailGlobal.AppTitle);
                 emPayTips.Focus();
@@ -326,7 +291,7 @@
 
             temp = emPayName.Text.Trim();
             int.TryParse(temp, out len);
-            if (temp.Equals("") || len == 0)
+            if (temp.Equals("") || len <= 0)
             {
                 MessageBox.Show("付款、找零名称的打印长度必须大于零,请重新录入！", RetailGlobal.AppTitle);
                 emPayName.Focus();
@@ -336,7 +301,7 @@
 
             temp = emPayAmt.Text.Trim();
             int.TryParse(temp, out len);
-            if (temp.Equals("") || len == 0)
+            if (temp.Equals("") || len <= 0)
             {
                 MessageBox.Show("付款、找零金额的打印长度必须大于零,请重新录入！", RetailGlobal.AppTitle);
                 emPayAmt.Focus();
@@ -461,63 +426,66 @@
 
             return true;
         }
-        /// <summary>
-        /// Fills all seven column lengths with a preset whose sums match its width. 40 gives
-        /// 18+6+8+8 and 10+20+10. 32 gives 14+6+6+6 and 8+16+8. Custom 01 gives 22+8+10+10 and
-        /// 12+26+12, which is 50. Custom 02 gives 44+16+20+20 and 24+52+24, which is 100. The
-        /// lengths can still be edited afterwards.
+
+        /// <summary>
+        /// Returns the paper width that a preset name in the width combo stands for. The custom
+        /// presets mean 50 or 100 only when their server parameter is "1" and mean 40 otherwise.
+        /// Text that is not a preset name, including a bare number, returns 0.
+        /// </summary>
+        private int GetPresetPrtLen(string widthText)
+        {
+            switch (widthText)
+            {
+                case "40个字符(大于70mm)":
+                    return 40;
+                case "32个字符(58mm)":
+                    return 32;
+                case "自定义01":
+                    return RetailGlobal.Bll.GetSysParm("pos_open_sprint") == "1" ? 50 : 40;
+                case "自定义02":
+                    return RetailGlobal.Bll.GetSysParm("pos_open_custprint") == "1" ? 100 : 40;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts one set of lengths into the four item-column boxes and the three payment-column
+        /// boxes.
+        /// </summary>
+        private void FillColumnLengths(int itemName, int itemNum, int itemPrice, int itemAmt,
+            int payTips, int payName, int payAmt)
+        {
+            emItemName.Text = itemName.ToString();
+            emItemNum.Text = itemNum.ToString();
+            emItemPrice.Text = itemPrice.ToString();
+            emItemAmt.Text = itemAmt.ToString();
+            emPayTips.Text = payTips.ToString();
+            emPayName.Text = payName.ToString();
+            emPayAmt.Text = payAmt.ToString();
+        }
+
+        /// <summary>
+        /// Fills all seven column lengths to suit the width that the chosen preset will be saved
+        /// with. Both the item lengths and the payment lengths add up to that width. A custom
+        /// preset whose server parameter is off gets the 40-character lengths. The lengths can
+        /// still be edited afterwards.
         /// </summary>
         private void combPrtWidth_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string temp = combPrtWidth.Text.Trim();
-            switch (temp)
-            {
-                case "40个字符(大于70mm)":
-                    emItemName.Text = "18";
-                    emItemNum.Text = "6";
-                    emItemPrice.Text = "8";
-                    emItemAmt.Text = "8";
-                    emPayTips.Text = "10";
-                    emPayName.Text = "20";
-                    emPayAmt.Text = "10";
+            switch (GetPresetPrtLen(combPrtWidth.Text.Trim()))
+            {
+                case 40:
+                    FillColumnLengths(18, 6, 8, 8, 10, 20, 10);
                     break;
-                case "32个字符(58mm)":
-                    emItemName.Text = "14";
-                    emItemNum.Text = "6";
-                    emItemPrice.Text = "6";
-                    emItemAmt.Text = "6";
-                    emPayTips.Text = "8";
-                    emPayName.Text = "16";
-                    emPayAmt.Text = "8";
+                case 32:
+                    FillColumnLengths(14, 6, 6, 6, 8, 16, 8);
                     break;
-                // When pos_open_sprint is not "1", the fields are left as they were, but
-                // SetPrintOtherSettings will save the width as 40. The sum check may then prompt.
-                case "自定义01":
-                    if (RetailGlobal.Bll.GetSysParm("pos_open_sprint") == "1")
-                    {
-                        emItemName.Text = "22";
-                        emItemNum.Text = "8";
-                        emItemPrice.Text = "10";
-                        emItemAmt.Text = "10";
-                        emPayTips.Text = "12";
-                        emPayName.Text = "26";
-                        emPayAmt.Text = "12";
-                    }
-                    
+                case 50:
+                    FillColumnLengths(22, 8, 10, 10, 12, 26, 12);
                     break;
-                case "自定义02":
-                     bool sysbool = RetailGlobal.Bll.GetSysParm("pos_open_custprint") == "1" ? true : false;
-                     if (sysbool == true)
-                     {
-                         emItemName.Text = "44";
-                         emItemNum.Text = "16";
-                         emItemPrice.Text = "20";
-                         emItemAmt.Text = "20";
-                         emPayTips.Text = "24";
-                         emPayName.Text = "52";
-                         emPayAmt.Text = "24";
-                     }
-                    
+                case 100:
+                    FillColumnLengths(44, 16, 20, 20, 24, 52, 24);
                     break;
                 // Any other combo text leaves the column lengths untouched.
                 default:
@@ -549,45 +517,27 @@
         }
 
         /// <summary>
-        /// Builds the text preview from the current control values. The width accepts a preset name
-        /// or the bare numbers "40", "50" and "100". The custom widths fall back to 40 when their
-        /// server parameter is off, and any other text becomes 32. For example, a typed "36"
-        /// previews at 32, although SetPrintOtherSettings would save 36.
+        /// Builds the text preview from the current control values. A preset name previews at the
+        /// width it would be saved with, and so does a typed number from 32 to 100. For example, a
+        /// typed "36" previews at 36. Any other text previews at 32.
         /// </summary>
         private void PrintView()
         {
-            bool sysbool;
-            if (combPrtWidth.Text.Trim().Equals("40个字符(大于70mm)") || combPrtWidth.Text.Trim().Equals("40"))
-            {
-                _printLen = 40;
-            }
-            else if (combPrtWidth.Text.Trim().Equals("自定义01") || combPrtWidth.Text.Trim().Equals("50"))
-            {
-                if (RetailGlobal.Bll.GetSysParm("pos_open_sprint") == "1")
-                {
-                    _printLen = 50;
+            int len;
+            string temp = combPrtWidth.Text.Trim();
+            _printLen = GetPresetPrtLen(temp);
+            if (_printLen == 0)
+            {
+                // Typed widths are previewed only between the narrowest and the widest preset, so
+                // the line builders never get a width outside the range the presets give them.
+                if (int.TryParse(temp, out len) && len >= 32 && len <= 100)
+                {
+                    _printLen = len;
                 }
                 else
                 {
-                    _printLen = 40;
-                }
-                
-            }
-            else if (combPrtWidth.Text.Trim().Equals("自定义02") || combPrtWidth.Text.Trim().Equals("100"))
-            {
-                sysbool = RetailGlobal.Bll.GetSysParm("pos_open_custprint") == "1" ? true : false;
-                if (sysbool == true)
-                {
-                    _printLen = 100;
-                }
-                else
-                {
-                    _printLen = 40;
-                }
-            }
-            else
-            {
-                _printLen = 32;
+                    _printLen = 32;
+                }
             }
             // The item-column lengths are parsed with fallbacks 10, 6, 8 and 8 and assigned to the
             // instance fields before the header, payment and footer builders are called below. The
